The MO reader always hands out the single oldest unprocessed MO across every shortcode and telco. A receiver page that serves only one shortcode, or one operator, has no way to ask for "its" next message. It also cannot tell how many MOs are still waiting, for any scope. We want two things. First, the oldest pending MO can optionally be limited to a given shortcode and/or telco. Second, the number of MOs still waiting can be read for the same scope. Existing callers of the MO reader must keep getting exactly what they get today.

Today retrieveMO runs one fixed query. It selects the first row of mo where not processed, ordered by modate and then id, with limit 1. It copies msisdn, msg, modate, shortcode, id and telcoid into the APIparam. It takes no arguments beyond the param, so every caller competes for the same global head of the queue. The MO receiver page calls retrieveMO and then updateMOProcessedFlag. That works for a single consumer of everything, but a page dedicated to one shortcode has to take whatever MO comes next, even one meant for another shortcode.

Nothing in the class reports the size of the backlog either. The only way to learn whether MOs are waiting is to call retrieveMO and see whether it returns true. That says nothing about how many remain.

I want one filter definition that both the reader and a new counter share, so they can never disagree about what "pending" means. The condition is: not processed, and either no shortcode was asked for or shortcode equals it, and the same for telcoid. It binds the two filters as @p0 and @p1. This fits how Command already works, since it numbers arguments positionally and turns a null argument into DBNull. A null filter therefore arrives as SQL NULL, and "@p0::text is null" makes that branch pass. The explicit text cast is there so PostgreSQL has a type for the parameter when it is bound as NULL. The same placeholder then compares against the shortcode and telcoid columns as text. I keep the filter as a private constant string in the class, next to the static helpers, because both methods concatenate it into their SQL. It holds only placeholders, so no caller value ever ends up in the SQL text.

I could have built the SQL conditionally and appended "and shortcode = @p0" only when a filter is given. That would make parameter numbering depend on which filters are present, which the @p0/@p1 scheme handles badly. Another option is to filter on param.Shortcode and param.TelcoID directly, since the reader already writes those fields. That would silently change the existing retrieveMO: a caller that had populated Shortcode before calling would suddenly get filtered results. So the filters come in as explicit arguments on a new overload.

The existing one-argument retrieveMO stays, with the same signature. It delegates to the new overload with both filters null. With nulls the condition reduces to "not processed", so the query returns the same row as before. The ordering and limit are untouched, and the fields are copied exactly as now. The MO receiver keeps its behaviour without change. The new three-argument overload carries the body. Its comment keeps the note about ordering and about the row not being marked until updateMOProcessedFlag runs, and adds that a null filter leaves the column unfiltered.

The counter runs "select count(*) from mo where" plus the shared filter through ExecuteScalar. It converts the result with Convert.ToInt32, because count(*) comes back as a 64-bit value from PostgreSQL. count(*) always returns one row, so the scalar is never null and no null handling is needed there. I add a parameterless overload that counts every unprocessed MO, mirroring the one-argument reader. Calling ExecuteScalar with two string arguments that are both null still expands into a two-element array through params. That gives @p0 and @p1 as NULL, which is exactly what the filter expects.

Here is an example with two pending rows. Id 1 has shortcode "2000" and modate 09:00. Id 2 has shortcode "3000" and modate 08:00. Under the present code retrieveMO(param) yields id 2, the older one, and it still does afterwards. With the new overload, retrieveMO(param, "2000", null) yields id 1 and sets param.Shortcode to "2000". countPendingMO("2000", null) gives 1, and countPendingMO() gives 2. After updateMOProcessedFlag on id 1, the "2000" reader returns false and its count drops to 0. The "3000" row is untouched.

There are a few edge cases. An empty string is not null, so passing "" as a shortcode filters on shortcode = '' and will usually match nothing. That is deliberate, because only null means "any". The comparison is exact text equality, with no trimming or case folding, the same as getKeyID uses for shortcode and telcoid. Passing both filters narrows on both. Rows with a NULL telcoid are not matched by a non-null telco filter. They are still matched when the telco filter is null, because that branch never looks at the column.

The header comment of the class lists what the instance methods do. I extend it to mention the optional shortcode or telco limit and the pending count, so it stays accurate. No other method changes. updateMOProcessedFlag, updateMOStatus and the log inserts keep their SQL and arguments.

A test should pin down four things. First, retrieveMO(param) and retrieveMO(param, null, null) return the same oldest row. Second, a shortcode filter skips older rows of other shortcodes, while ties on modate are still broken by id. Third, the count for a scope equals the number of times the filtered reader returns true when each result is flagged processed in turn. Fourth, a filter that matches nothing gives false from the reader and 0 from the counter.

@@ -2,8 +2,9 @@
  * Data access over PostgreSQL through Npgsql, using the MIDENO connection string. Command opens a
  * new connection for each call and binds positional arguments as @p0, @p1 and so on, so the SQL
  * must name them in argument order. ExecuteScalar and Execute dispose both the command and its
- * connection. The instance methods read the oldest unprocessed MO, flag and update it by id, look
- * up keyword ids, and write MT, exception and bulk log rows, copying values into or out of
+ * connection. The instance methods read the oldest unprocessed MO, optionally limited to one
+ * shortcode or telco, count the MOs still waiting in the same way, flag and update an MO by id,
+ * look up keyword ids, and write MT, exception and bulk log rows, copying values into or out of
  * APIparam.
  */
 using System;
@@ -53,12 +54,21 @@
             }
         }
 
+        // Matches unprocessed MOs. A null @p0 or @p1 leaves shortcode or telcoid unfiltered, so
+        // binding (null, null) matches every pending MO; the cast gives a NULL argument a type.
+        const String PendingMOFilter = "not processed and (@p0::text is null or shortcode = @p0) and (@p1::text is null or telcoid = @p1)";
+
         public Boolean retrieveMO(APIparam param)
         {
+            return retrieveMO(param, null, null);
+        }
+
+        public Boolean retrieveMO(APIparam param, String shortcode, String telcoID)
+        {
             // Ordering by modate and then id returns the oldest message first and breaks ties by
-            // id. The row is not marked here, so the same MO comes back until
-            // updateMOProcessedFlag runs.
-            using (NpgsqlCommand cmd = Command("select msisdn, msg, modate, shortcode, id, telcoid from mo where not processed order by modate, id limit 1", new Object[0]))
+            // id. A null shortcode or telcoID leaves that column unfiltered. The row is not marked
+            // here, so the same MO comes back until updateMOProcessedFlag runs.
+            using (NpgsqlCommand cmd = Command("select msisdn, msg, modate, shortcode, id, telcoid from mo where " + PendingMOFilter + " order by modate, id limit 1", new Object[] { shortcode, telcoID }))
             using (cmd.Connection)
             using (NpgsqlDataReader reader = cmd.ExecuteReader())
             {
@@ -81,6 +91,18 @@
             // The id is compared as text because MOID is held as a string; "5" matches id 5, while
             // a null MOID matches nothing and gives false.
             return Execute("update mo set processed = true where id::text = @p0", param.MOID);
+        }
+
+        public Int32 countPendingMO()
+        {
+            return countPendingMO(null, null);
+        }
+
+        public Int32 countPendingMO(String shortcode, String telcoID)
+        {
+            // Counts the MOs that retrieveMO with the same shortcode and telcoID would still hand
+            // out; count(*) always yields one row, so the result is never null.
+            return Convert.ToInt32(ExecuteScalar("select count(*) from mo where " + PendingMOFilter, shortcode, telcoID));
         }
 
         public Boolean getKeyID(APIparam param)
